A robot can carry other robots, such as a gripper on an arm, but it only reports its own degrees of freedom and joint values. Anyone who wants the pose of the whole assembly must walk the mounted robots and join the pieces by hand. Let a robot report the count and current joint values for itself plus everything mounted on it, in a predictable order. Existing calls must keep returning only the robot's own values.

NumDofs is the count of this robot's DofJoints, and GetJointPositionsAsync selects a value from the same list, so both stop at the robot they are called on. The robots it carries hang off semanticLayer.runtimeConnections, and neither member looks there. The need for the wider view is real: the trajectory parser steps from robot to robot through runtimeConnections, and the trajectory player cuts a range of robot.NumDofs values out of a longer position list. Code that wants to read an assembly's pose has to repeat that sort of walk and concatenate the results itself.

I put the walk on the robot, as a list that begins with the robot and continues with the mounted ones, and build both the total count and the wider reading on it. That way the length and the order of the values cannot disagree. Widening NumDofs itself would be shorter, but the player takes exactly that many values for one robot's InitialPosition, so it has to keep its meaning. The same goes for the plain position call: a PD controller writes its result next to its own desired velocity, so the wider reading must be asked for through a parameter that defaults to false.

The order is level by level: the robot, then its direct children in connection order, then theirs. For a simple chain this is just arm, tool, tool's tool, and there a carrier always precedes what it carries. Empty connection slots and missing child robots are skipped. A robot already in the list is not added again, so connections that loop back end the walk instead of running forever. One case the walk does not resolve is a joint listed in the robotBodies of two robots at once; it would count for both, and whether any scene is set up like that still has to be checked.

Take an arm with two hinges at 10 and 20 degrees that carries a gripper with one prismatic joint at 0.04 metres, none of it simulated. Today the arm's GetJointPositionsAsync gives 10, 20 and NumDofs gives 2, and the gripper's value has to be fetched separately. With the wider reading the arm gives 10, 20, 0.04 and a total of 3, while the call without an argument still gives 10, 20. On a robot with no connections both forms give the same array.

Each joint is read as before: the engine's position when its client component exists, the initial value otherwise, so a partly simulated assembly yields a mix per joint. A test should pin the default call on a carrying robot, the concatenated order and matching total for a chain of three robots, an empty connection slot, and two robots that name each other as children, where each must appear once.

@@ -73,7 +73,27 @@
             }
         }
 
+        /// <summary>Number of degrees of freedom of this robot alone, without the robots mounted on it.</summary>
         public int NumDofs => DofJoints.Count;
+
+        /// <summary>This robot, then the robots it carries level by level, each one listed once.</summary>
+        public List<XdeRobot> RobotsWithMounted
+        {
+            get
+            {
+                var robots = new List<XdeRobot> { this };
+                for (int i = 0; i < robots.Count; i++)
+                    foreach (var c in robots[i].semanticLayer?.runtimeConnections ?? new RuntimeConnection[0])
+                    {
+                        if (c?.childRobot != null && !robots.Contains(c.childRobot))
+                            robots.Add(c.childRobot);
+                    }
+                return robots;
+            }
+        }
+
+        /// <summary>Number of degrees of freedom of this robot and of the robots mounted on it.</summary>
+        public int TotalNumDofs => RobotsWithMounted.Sum(r => r.NumDofs);
 
         /// <summary>Initial joint values; setting them also sets the joints' initial values.</summary>
         public double[] InitialPosition
@@ -97,10 +117,17 @@
             initialPosition = DofJoints.Select(j => j.InitialValue).ToArray();
         }
 
-        /// <summary>Current joint values (degrees or metres); the initial ones when the robot is not simulated.</summary>
-        public Task<double[]> GetJointPositionsAsync()
+        /// <summary>
+        /// Current joint values (degrees or metres); the initial ones when the robot is not simulated.
+        /// With includeMounted, the values of the mounted robots follow, in the order of
+        /// RobotsWithMounted (TotalNumDofs values in all).
+        /// </summary>
+        public Task<double[]> GetJointPositionsAsync(bool includeMounted = false)
         {
-            return Task.FromResult(DofJoints.Select(j => j.Component?.ClientComponent != null ? j.Component.Position : j.InitialValue).ToArray());
+            IEnumerable<XdeUnitJoint> joints = DofJoints;
+            if (includeMounted)
+                joints = RobotsWithMounted.SelectMany(r => r.DofJoints);
+            return Task.FromResult(joints.Select(j => j.Component?.ClientComponent != null ? j.Component.Position : j.InitialValue).ToArray());
         }
 
         /// <summary>
